Tapping Cancel on the communication preferences screen leaves straight away and silently throws away any switches the user has flipped. The user gets no warning and can easily lose changes with one tap. When at least one of the email, SMS or push choices differs from the stored value, Cancel should first ask whether to discard the changes. If nothing has changed, Cancel should still leave immediately.

Today `ExecuteCancel` only calls `Shell.Current.GoToAsync("..")`. It never checks whether `_allowEmail`, `_allowSms` or `_allowPush` still match what was loaded, so edits are dropped without comment. Only Save passes the three backing fields on to `App.Current.SaveNotificationPreferences`. A user who sets up their choices and then reaches for the wrong button loses all of them.

To detect changes I compare the backing fields directly with `App.Current.AllowPush`, `AllowSms` and `AllowEmail`. The constructor loads from those same properties, and they probably keep the stored values until Save runs. Comparing against them means I don't have to keep a second copy of the originals, which would also need setting in the constructor. I expose the check as a read-only `HasUnsavedChanges` next to the other properties. A test can read it without going through a dialog. It raises no PropertyChanged of its own, so it cannot set off the push-registration handler. For the prompt I use `App.Current.MainPage.DisplayAlert`, the same page already used for the delete prompt. That makes `ExecuteCancel` an `async void`, like `ExecuteDeleteAccount`. I leave the `GoToAsync` call unawaited, as it is now, so navigation behaves exactly as before once the user agrees.

Some examples. Say the stored SMS setting is false and the user turns SMS on, then taps Cancel. Right now the page pops and the change is gone. With the new check, `_allowSms` (true) differs from `App.Current.AllowSms` (false), so a "Discard changes" alert appears. "Keep editing" returns and leaves the page as it is; "Discard" goes back without saving, as Cancel does today. If the user turns SMS on and then off again before tapping Cancel, all three fields match the stored values, `HasUnsavedChanges` is false, and the page pops immediately with no alert.

There are edge cases. Turning push on has already called `RegisterForPushNotifications` through the handler by the time Cancel is tapped, and discarding does not undo that. This is unchanged, and the handler's comment already says that turning push off does nothing. The hardware back button and the Shell back arrow do not go through `CancelCommand`, so they still leave without asking. Catching those belongs to the page, not the view model. Save is not touched. The header comment's line that Cancel goes back without saving stays true, because the prompt only adds a step before it.

A test built with `Harness.Vm<CommunicationPreferencesViewModel>()` should check three things. `HasUnsavedChanges` is false right after construction. It becomes true after flipping `AllowEmail`. It goes back to false when the switch is restored. If the harness can stub the main page's alert, it should also check that Cancel navigates only when the alert returns true, or when there are no changes.

@@ -60,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the switches differs from the value currently stored in App.Current.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _allowPush != App.Current.AllowPush
+            || _allowSms != App.Current.AllowSms
+            || _allowEmail != App.Current.AllowEmail;
+
         public CommunicationPreferencesViewModel()
         {
             // Subscribe before assigning the initial values. The setters raise PropertyChanged
@@ -91,8 +99,21 @@
             }
         }
 
-        void ExecuteCancel()
+        async void ExecuteCancel()
         {
+            // Ask before throwing away edited switches; with nothing changed, go straight back.
+            if (HasUnsavedChanges)
+            {
+                var discard = await App.Current.MainPage.DisplayAlert("Discard changes",
+                    "You have unsaved changes to your communication preferences.\n\nDo you want to discard them?", "Discard", "Keep editing");
+
+                // keep editing
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             Shell.Current.GoToAsync("..");
         }
 
